Resetting an object does nothing by default: the base reset hook is empty, so anything that has moved, turned, been scaled or been knocked about by physics stays that way unless its subclass does its own bookkeeping. Objects should be able to opt in, from the inspector, to going back to where they started, at rest, when they are reset. Game code should also be able to choose a different place to come back to, such as a checkpoint, and to send an object there directly. Objects that do not opt in must reset exactly as today.

The base class gives every object a virtual Sellaria_Reset with an empty body. It is a promise without content: a level restart can call it on everything, and an object whose class does not override it stays wherever the last run left it. The data needed to do better is already at hand, because Awake caches the Transform and the Rigidbody a few lines earlier. What is missing is any memory of the pose the object began with.

The pose consists of position, rotation and scale, and this class already has setters for all three, with SetScale working on local scale. I follow the same convention for the reset point: world position, world rotation, local scale. Local position would follow a moving parent, which has some appeal, but it gives a surprising place if the object is reparented during play. World space also matches what a caller means when it passes a checkpoint position.

The return has to be optional. Some subclasses probably reset themselves already and call the base method for politeness, and if the base suddenly moved them, a level would behave differently without anyone asking for it. So there is a public bool, mb_ReturnOnReset, false by default and placed next to mb_Debug, where the inspector exposes it. While it is false, Sellaria_Reset does nothing, exactly as now.

When to record is the less obvious question. Awake is the earliest moment, and the comment there says the cache is filled at that point so that other objects' Start can use the helpers. Recording in Awake alone, however, catches an object too early if a spawner instantiates it and then places it. Recording in Start alone leaves a gap in which a reset has nothing to return to. I therefore do both, just as the cache is filled in both: Awake takes a first reading and Start refreshes it.

The refresh in Start brings one hazard. Another object may pick a checkpoint for this one after its Awake but before its Start, and a blind refresh would overwrite that choice. The flag mb_IsResetPointChosen settles it: SetResetPoint raises it, and Start only records while it is down. An explicit choice made after this object's Awake therefore always wins over the automatic reading, whenever its Start happens to run.

Take a falling platform that starts at (2, 1, 5) and has dropped to (2, -30, 5) with a velocity of (0, -24, 0). Today Sellaria_Reset leaves it at (2, -30, 5), still falling. With the option on, it goes back to (2, 1, 5) with its recorded rotation and scale, and its velocity becomes zero. With the option off, the result is the same as today. For the spawner case, an object created at the origin and moved to (10, 0, 3) before its Start has the origin recorded in Awake, then (10, 0, 3) in Start, and that second place is where it returns.

Clearing the motion matters as much as moving the object. A body put back at its start with its old speed leaves again on the next physics step, which looks like a broken reset. I zero both velocity and angularVelocity, but only when a Rigidbody exists and is not kinematic. Plenty of objects have no body at all, and a kinematic one is driven by its transform, so assigning a velocity to it has no useful meaning.

I keep the return itself in a public method, ReturnToResetPoint, instead of burying it in the virtual hook. A subclass that overrides Sellaria_Reset without calling the base would otherwise lose the feature entirely, and a respawn after a fall often wants the move without everything else a reset implies. Calling it directly does not consult mb_ReturnOnReset, since the caller has already said what it wants. The option only decides what the generic reset does.

SetResetPoint comes in two forms. Without arguments it takes the object's present pose; with a position and a rotation it takes those, which suits a checkpoint marker. I considered accepting a Transform, as SetTransform does, but then a marker's scale would come along, and an empty marker at scale one would shrink a character that is at scale two. Both forms therefore record the object's own current scale. The consequence is that choosing a point while the object is temporarily enlarged keeps the enlarged size, which the comment on the method states.

Subclasses override these lifecycle methods too. Floor overrides Awake, while ATPCoin calls base.Awake and ChaseBelnonoMC calls base.Start. Whether every override reaches the base still has to be checked, so I allow for one that does not: if only Start gets through, the point is recorded there. If neither does, mb_HasResetPoint stays false and ReturnToResetPoint leaves the object alone, which is better than sending it to the origin. The new state, apart from the public mb_ReturnOnReset, is private, so it cannot collide with similarly named fields in subclasses.

One limit is worth accepting. A component that begins disabled has its Start delayed, and if something moves the object in the meantime, the refresh records the later place. I cannot tell that apart from deliberate placement by a spawner, and spawning is probably the commoner case. Anyone who needs the earlier pose can call SetResetPoint at the right moment, and Start then respects it.

Tests should pin down the default first: with mb_ReturnOnReset false, a moved object stays put after Sellaria_Reset. With it true, position, rotation and scale all come back and a non-kinematic body is at rest. Further cases are an object moved between Awake and Start, which returns to the later place; a point chosen in that same interval, which survives Start; a direct ReturnToResetPoint with the option off, which still moves the object; and an object without a Rigidbody, which returns without an exception.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base behaviour that caches its GameObject, Transform and Rigidbody and offers transform helpers
-/// built on that cache.
+/// built on that cache. It also remembers a reset point, the pose the object can be sent back to.
 /// </summary>
 public class Sellaria_GameObject : MonoBehaviour {
 
@@ -10,6 +10,15 @@
 	protected Transform mo_CachedTransform = null;
 	protected Rigidbody mo_CachedRigidbody = null;
 	public bool mb_Debug = false;
+	// When set, Sellaria_Reset sends the object back to its reset point.
+	public bool mb_ReturnOnReset = false;
+	
+	private Vector3 mv3_ResetPosition = Vector3.zero;
+	private Quaternion mo_ResetRotation = Quaternion.identity;
+	private Vector3 mv3_ResetScale = Vector3.one;
+	private bool mb_HasResetPoint = false;
+	// Raised by SetResetPoint, so that Start does not overwrite a point chosen before it runs.
+	private bool mb_IsResetPointChosen = false;
 	
 	protected bool mb_IsQuitting = false;
 	
@@ -20,16 +29,32 @@
 		// The cache is filled in Awake so helpers work from other objects' Start; Start refills
 		// it.
 		mo_CachedRigidbody = rigidbody;
+		
+		RecordResetPoint(mo_CachedTransform.position, mo_CachedTransform.rotation);
 	}
 
 	protected virtual void Start () {
         mo_CachedGameObject = base.gameObject;
         mo_CachedTransform = transform;
         mo_CachedRigidbody = rigidbody;
-	}
-
+
+        // A spawner may have placed the object since Awake, so the pose is read again.
+        if (!mb_IsResetPointChosen)
+        {
+            RecordResetPoint(mo_CachedTransform.position, mo_CachedTransform.rotation);
+        }
+	}
+
+    /// <summary>
+    /// Does nothing unless mb_ReturnOnReset is set. Overrides that do not call the base can use
+    /// ReturnToResetPoint themselves.
+    /// </summary>
     public virtual void Sellaria_Reset()
     {
+        if (mb_ReturnOnReset)
+        {
+            ReturnToResetPoint();
+        }
     }
 
     public GameObject CachedGameObject { get { return mo_CachedGameObject; } }
@@ -56,6 +81,55 @@
         SetPosition(ao_Transform.position);
         SetRotation(ao_Transform.rotation);
         SetScale(ao_Transform.localScale);
+	}
+		
+	/// <summary>
+	/// Makes the current pose the reset point.
+	/// </summary>
+	public void SetResetPoint()
+	{
+        SetResetPoint(GetPosition(), GetTransform_Rotation());
+	}
+	
+	/// <summary>
+	/// Makes the given world pose the reset point. The scale recorded with it is the object's
+	/// current local scale.
+	/// </summary>
+	public void SetResetPoint(Vector3 av3_Position, Quaternion ao_Rotation)
+	{
+        mb_IsResetPointChosen = true;
+        RecordResetPoint(av3_Position, ao_Rotation);
+	}
+	
+	/// <summary>
+	/// Sends the object back to its reset point and stops its motion, whatever mb_ReturnOnReset
+	/// says. Does nothing when no point has been recorded yet.
+	/// </summary>
+	public void ReturnToResetPoint()
+	{
+        if (!mb_HasResetPoint)
+        {
+            return;
+        }
+
+        SetPosition(mv3_ResetPosition);
+        SetRotation(mo_ResetRotation);
+        SetScale(mv3_ResetScale);
+
+        // Without this the body would carry its old speed away from the reset point.
+        if (mo_CachedRigidbody != null && !mo_CachedRigidbody.isKinematic)
+        {
+            mo_CachedRigidbody.velocity = Vector3.zero;
+            mo_CachedRigidbody.angularVelocity = Vector3.zero;
+        }
+	}
+	
+	private void RecordResetPoint(Vector3 av3_Position, Quaternion ao_Rotation)
+	{
+        mv3_ResetPosition = av3_Position;
+        mo_ResetRotation = ao_Rotation;
+        mv3_ResetScale = mo_CachedTransform.localScale;
+        mb_HasResetPoint = true;
 	}
 		
 	public Vector3 GetTransform_Forward()
